The air freshener can describe itself for a SYNC response, but it cannot actually be driven or asked about. Execute does nothing with the command it receives, and Query always returns null. So turning the device on, changing a mode such as its scent, or flipping a toggle has no effect, and a QUERY has nothing to report.

The device should remember its on/off state, its current mode settings and its current toggle settings, but only for the traits it has. Execute should update that state, and Query should report it along with the online flag.

The JSON from ToJSON must not change.

Today the class is only half a device. AddTrait limits the traits to Modes, OnOff and Toggles, and ToJSON turns the description into the compact JSON used for SYNC. The other two halves of the contract are stubs. Execute has an empty body and ignores both its command type and its parameters. Query returns null. Any EXECUTE or QUERY intent routed to this device therefore has no effect and produces no state. That is the gap to close, and it rests entirely on the three traits this file already chose to support.

The first decision is where the state lives. The device needs three pieces of runtime state, one per supported trait: a boolean for OnOff, a map from mode name to setting name for Modes, and a map from toggle name to boolean for Toggles. I will add them as public properties so a host can seed or inspect them. On has a public setter, like the existing properties. The two dictionaries get an internal setter, matching Traits and Attributes.

The important constraint is ToJSON. It starts from JObject.FromObject(this), so any new readable property would leak into the SYNC JSON. The class already deals with this for OtherDeviceIds, RoomHint, Pin and ACKNeeded by marking them [JsonIgnore]. I will do the same for the three state properties. ToJSON itself needs no change, and its output stays as it is. The summary comment listing the ignored properties remains true as written. I will add a separate comment on the new block explaining why it is ignored.

Execute receives a GoogleSmartHomeDeviceTraitCommandType and a parameter dictionary. I could branch on commandType, but the parameter names already identify each command without ambiguity. OnOff carries "on", SetModes carries "updateModeSettings", and SetToggles carries "updateToggleSettings". Keying on the parameter names means I do not need to depend on the exact enum member names, which are defined elsewhere. It also lets a single call carry several updates. commandType stays in the signature so callers still compile, and it stays unused, as it is now.

Each parameter is applied only when its trait is present. A device that never called AddTrait(OnOff) cannot be switched on through Execute. This mirrors the filtering AddTrait already does.

The values can arrive in different shapes. If the caller built the dictionary by hand, "on" may be a plain bool and the settings may be a Dictionary<string, object>. If the caller deserialized a request, they are probably JValue and JObject instances. Running everything through JToken.FromObject and JObject.FromObject normalizes both cases. The file already relies on JObject.FromObject and iterates JObject as KeyValuePair<string, JToken>, so this stays within the style and libraries already in use.

I wrap each parameter in its own try/catch with an empty catch. This matches the per-attribute handling in ToJSON, where one bad entry is skipped and the rest are still processed. A null parameter dictionary returns early so the loop never starts.

Query builds a fresh dictionary every time. It always contains "online", taken from IsOnline, which is fixed at true. It contains "on" only when OnOff is a trait, "currentModeSettings" only when Modes is a trait, and "currentToggleSettings" only when Toggles is a trait. The two maps are returned as copies, so a caller that mutates the result cannot change the device's state behind its back.

This is a visible change for callers: Query now returns a dictionary instead of null. Nothing else in the program appears to call Query, so no caller depends on the null today.

RemoveTrait needs one more step. Without it, removing OnOff and adding it back would bring back a stale On = true. So when a trait is actually removed, its state is reset: On goes back to false, or the matching dictionary is cleared. Removing a trait the device does not have still does nothing, because the reset sits inside the existing Contains check. AddTrait needs no change. The state defaults (false and two empty maps) already describe a freshly added trait.

A concrete example. Take a device with OnOff and Modes that receives Execute(anyCommand, {"on": true, "updateModeSettings": {"scent": "lavender"}}). Under the present lines nothing happens, and Query() returns null. Under the new lines On becomes true and CurrentModeSettings becomes {"scent": "lavender"}. Query() then returns online = true, on = true and currentModeSettings = {"scent": "lavender"}. There is no currentToggleSettings key, because Toggles is not a trait. Now take a device with only Toggles that receives {"on": true, "updateToggleSettings": {"sleep": true}}. It ignores "on", records sleep = true, and Query() yields online = true and currentToggleSettings = {"sleep": true}. In both cases ToJSON produces exactly the string it produces today.

There are some edge cases to handle on purpose. An "on" value of null makes JToken.FromObject throw, so that parameter is skipped and On keeps its previous value. An "updateModeSettings" given as a bare string cannot become a JObject, so it is skipped whole. If one mode value inside the object is itself an object, ToObject<string> throws partway through. Entries already applied in that loop remain, and later entries in the same object are not applied. I accept this rather than adding rollback logic, because it matches the "skip what cannot be read" tone of the file.

Updates merge rather than replace. Setting {"scent": "citrus"} after {"scent": "lavender", "intensity": "high"} leaves intensity at "high", which is the semantics of the update commands. Toggle values that are not booleans, such as "yes", fail ToObject<bool> and are skipped. The string "true" converts to true.

Tests should pin several things down. Query on a device with no traits returns only online = true. Each of the three parameters is ignored when its trait is absent. Hand-built dictionaries and parsed JObject parameters behave the same. Mode and toggle updates merge into existing entries. RemoveTrait resets the matching state, so re-adding the trait shows the default. A null parameter dictionary, or an unreadable value, leaves the state untouched. Most important, the ToJSON string is byte-for-byte the same before and after Execute changes the state, which proves the [JsonIgnore] markings hold.

@@ -3,6 +3,8 @@
  * attribute objects. ToJSON combines these into compact JSON: it serializes the object, then folds
  * every attribute into one object stored under "attributes". The attribute list is only read at
  * ToJSON time, so calls to SetAttribute must come first.
+ * Execute and Query keep the runtime state (on/off, current modes and current toggles) for the
+ * traits the device has. That state is marked [JsonIgnore] and never appears in ToJSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,19 @@
         public bool ACKNeeded { get; set; } = false;
 
         /// <summary>
+        /// Runtime state changed by Execute and reported by Query. It is marked [JsonIgnore] so
+        /// that ToJSON, which describes the device rather than its state, is unaffected.
+        /// </summary>
+        [JsonIgnore]
+        public bool On { get; set; } = false;
+
+        [JsonIgnore]
+        public Dictionary<string, string> CurrentModeSettings { get; internal set; } = new Dictionary<string, string>();
+
+        [JsonIgnore]
+        public Dictionary<string, bool> CurrentToggleSettings { get; internal set; } = new Dictionary<string, bool>();
+
+        /// <summary>
         /// This property is get-only and has a fixed initializer, so every instance reports
         /// AIRFRESHENER. Json.NET still writes it, because it serializes readable properties.
         /// </summary>
@@ -57,17 +72,61 @@
         }
 
         public void Execute (GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, object> parameters) {
+            // The parameter names identify the command (on, updateModeSettings,
+            // updateToggleSettings), and each is applied only when its trait is present.
+            // Unknown parameters and values that cannot be read are skipped.
+            if (parameters == null) {
+                return;
+            }
 
+            foreach (KeyValuePair<string, object> parameter in parameters) {
+                try {
+                    if (parameter.Key == "on" && Traits.Contains(GoogleSmartHomeDeviceTraitType.OnOff)) {
+                        On = JToken.FromObject(parameter.Value).ToObject<bool>();
+                    } else if (parameter.Key == "updateModeSettings" && Traits.Contains(GoogleSmartHomeDeviceTraitType.Modes)) {
+                        foreach (KeyValuePair<string, JToken> mode in JObject.FromObject(parameter.Value)) {
+                            CurrentModeSettings[mode.Key] = mode.Value.ToObject<string>();
+                        }
+                    } else if (parameter.Key == "updateToggleSettings" && Traits.Contains(GoogleSmartHomeDeviceTraitType.Toggles)) {
+                        foreach (KeyValuePair<string, JToken> toggle in JObject.FromObject(parameter.Value)) {
+                            CurrentToggleSettings[toggle.Key] = toggle.Value.ToObject<bool>();
+                        }
+                    }
+                } catch { }
+            }
         }
 
         public Dictionary<string, object> Query () {
+            // Reports the online flag plus the state of each trait the device has. The settings
+            // are copied so callers cannot change the device state through the result.
+            Dictionary<string, object> state = new Dictionary<string, object>();
+            state.Add("online", IsOnline);
 
-            return null;
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.OnOff)) {
+                state.Add("on", On);
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Modes)) {
+                state.Add("currentModeSettings", new Dictionary<string, string>(CurrentModeSettings));
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Toggles)) {
+                state.Add("currentToggleSettings", new Dictionary<string, bool>(CurrentToggleSettings));
+            }
+
+            return state;
         }
 
         public void RemoveTrait(GoogleSmartHomeDeviceTraitType traitType) {
             if (Traits.Contains(traitType)) {
                 Traits.Remove(traitType);
+
+                // Reset the state of the removed trait so that adding it again starts clean.
+                if (traitType == GoogleSmartHomeDeviceTraitType.OnOff) {
+                    On = false;
+                } else if (traitType == GoogleSmartHomeDeviceTraitType.Modes) {
+                    CurrentModeSettings.Clear();
+                } else if (traitType == GoogleSmartHomeDeviceTraitType.Toggles) {
+                    CurrentToggleSettings.Clear();
+                }
             }
         }
 
